Converting a media item's drawing settings to or from their protobuf message always carries the effect list and the selected effect preset along. Someone who wants only the rest, such as scaling, flips, crop and blur, has to convert every effect and then clear two things on the result, and forgetting the preset id leaves a selection with no effects behind it. Let callers ask for the conversion without effects, in both directions. The result should then have no effects and no selected preset, with everything else converted as usual. Existing calls must behave exactly as they do now.

Today ToProto writes the selected preset id whenever SelectedEffectPresetUuid has a value, then adds every item of value.Effects to the message. ToEntity mirrors that: it sets the preset id from the message, or null when the message has none, and resets the entity's effect list from source.Effects. Neither method takes anything that influences this, so effects always travel with scaling, crop and the other settings.

That matters when only the framing of a media item is wanted, for instance to carry its scaling and crop to another item that should keep its own look. The caller can clean up afterwards, but the cleanup has two halves: the list and the preset id. Clearing only the list leaves a preset id that claims a selection while no effects are present. These conversions already know which values belong to effects, so the choice belongs here, not in each caller.

I add an overload in each direction with a bool named includeEffects, and let the present signatures forward to it with true. A default parameter on the existing methods would be shorter, but it changes the compiled signature and can break places that pass the method as a delegate. Overloads leave both forms working. A flags enum covering several groups of settings is another possibility, yet effects and their preset are the only pair I have a concrete need for, and a bool says that plainly.

In ToProto, the preset check and the AddRange move together under one condition. When effects are left out, the preset field stays unset, which is already how the message expresses that no preset is selected, and the repeated field of the newly built message stays empty. So no new message shape appears: the result looks just like one from an item that never had effects, and the message format needs no change.

In ToEntity I could skip both statements, but then the outcome would depend on what entityFactory.Create puts into a fresh entity. It probably starts without effects, though I would have to check that, so I prefer to state the result. The preset id is set to null and the list is still reset, just from a sequence filtered down to nothing. Filtering source.Effects keeps the element type the existing Select produces, so I need not name the effect entity type, and ToEntityEffect never runs for the effects that are dropped.

Take an entity with two effects and a selected preset. Under the present lines, ToProto gives a message with two effects and that preset id, and a caller has no way to ask otherwise. Under the new lines the one-argument call gives the same, while passing false gives zero effects and an unset preset field. In the other direction, a message with two effects and a preset id gives an entity with two effects and that id today; with false it gives an empty list and a null id. A message with neither gives the same entity whichever value is passed.

One boundary needs spelling out. IsBlurred sits right beside the effect handling and could be mistaken for an effect, but it is a plain flag of its own, and the crop insets are likewise independent. Both are still converted when effects are left out, and I say so about blur in the documentation of the new overloads so that nobody expects it to be cleared. The opening comment of the file also gains a sentence on the option, since it sums up what each direction carries.

Tests should pin down both directions with false on a source that has effects and a preset: empty list, no preset id, and IsBlurred and CropInsets still carried over. A second case should start with effects but no preset, to show the two are handled together without relying on each other. Finally, the shorter calls should be compared with passing true, including the order of the effects, because that equality is what protects existing callers.

@@ -3,7 +3,8 @@
  * scaling, alignment, flips, rotation, bounds, alpha, crop, blur and effects. Plain flags and
  * numbers are copied directly. Enums, sizes, rects, insets and effects go through their own
  * conversion helpers in each direction. In both directions, the selected effect preset id and the
- * crop insets are the only values treated as optional.
+ * crop insets are the only values treated as optional. Each direction can also be asked to leave
+ * the effects out; the result then has an empty effect list and no selected preset id.
  */
 using System.Linq;
 using Pro.DO.Utility;
@@ -17,6 +18,15 @@
     public static class MediaDrawingPropertiesExtensions
     {
         public static DrawingProperties ToProto(this IMedia.Types.IDrawingProperties value)
+        {
+            return value.ToProto(includeEffects: true);
+        }
+
+        /// <summary>
+        /// Converts the drawing settings, optionally without the effects and the selected effect
+        /// preset id. The blur flag is not an effect and is always converted.
+        /// </summary>
+        public static DrawingProperties ToProto(this IMedia.Types.IDrawingProperties value, bool includeEffects)
         {
             DrawingProperties result = new DrawingProperties
             {
@@ -34,15 +44,20 @@
                 AlphaType = value.AlphaType.Value.ToProto(),
                 IsBlurred = value.IsBlurred.Value
             };
-            // The preset id is a nullable Guid; when no preset is selected, the message field is
-            // left unset instead of being written.
-            if (value.SelectedEffectPresetUuid.Value.HasValue)
+            // The preset id describes the effects, so both are written or left out together.
+            if (includeEffects)
             {
-                result.SelectedEffectPresetUuid = value.SelectedEffectPresetUuid.Value.Value.ToUUID();
+                // The preset id is a nullable Guid; when no preset is selected, the message field
+                // is left unset instead of being written.
+                if (value.SelectedEffectPresetUuid.Value.HasValue)
+                {
+                    result.SelectedEffectPresetUuid = value.SelectedEffectPresetUuid.Value.Value.ToUUID();
+                }
+
+                // Effects are converted one by one in list order.
+                result.Effects.AddRange(value.Effects.Items.Select(e => e.ToProtoEffect()));
             }
 
-            // Effects are converted one by one in list order.
-            result.Effects.AddRange(value.Effects.Items.Select(e => e.ToProtoEffect()));
             // Crop insets may be absent; a null value leaves the message field unset.
             if (value.CropInsets.Value != null)
             {
@@ -53,6 +68,15 @@
         }
 
         public static IMedia.Types.IDrawingProperties ToEntity(this DrawingProperties source, IEntityFactory entityFactory)
+        {
+            return source.ToEntity(entityFactory, includeEffects: true);
+        }
+
+        /// <summary>
+        /// Converts the message, optionally without its effects and selected effect preset id.
+        /// The blur flag is not an effect and is always converted.
+        /// </summary>
+        public static IMedia.Types.IDrawingProperties ToEntity(this DrawingProperties source, IEntityFactory entityFactory, bool includeEffects)
         {
             IMedia.Types.IDrawingProperties value = entityFactory.Create<IMedia.Types.IDrawingProperties>();
             value.ScaleBehavior.Set(source.ScaleBehavior.ToEntity());
@@ -69,10 +93,12 @@
             value.AlphaType.Set(source.AlphaType.ToEntity());
             value.IsBlurred.Set(source.IsBlurred);
             // ToProto leaves the preset id unset when none is selected. A message like that makes
-            // ?. yield null, so the entity ends up with no preset id.
-            value.SelectedEffectPresetUuid.Set(source.SelectedEffectPresetUuid?.ToGuid());
-            // Each effect entity is built by the same factory as its parent.
-            value.Effects.Reset(source.Effects.Select(e => e.ToEntityEffect(entityFactory)));
+            // ?. yield null, so the entity ends up with no preset id. Leaving the effects out
+            // gives the same result.
+            value.SelectedEffectPresetUuid.Set(includeEffects ? source.SelectedEffectPresetUuid?.ToGuid() : null);
+            // Each effect entity is built by the same factory as its parent. When effects are left
+            // out, the list is still reset, to an empty one.
+            value.Effects.Reset(source.Effects.Where(_ => includeEffects).Select(e => e.ToEntityEffect(entityFactory)));
             // When the message has no crop insets, the entity's crop insets are set to null.
             value.CropInsets.Set(source.CropInsets?.ToEntity(entityFactory));
 
